The compatibility list loses track of the record the user is working with. Every reload jumps to the first row, even when another record was selected, when one has just been added or when one was deleted further down. Delete also acts on whatever is selected when the confirmation closes, so a selection that moves meanwhile sends the wrong record for deletion. Reloads should stay on the selected record, move to its nearest neighbour if it is gone, and land on a newly added one. Delete must only touch the record it was requested for. First loads still open on the first row.

The list forgets the user's place in two situations that share a cause: the code treats SelectedItem as if it always means the record the user had in mind. That holds at the moment of a click, but not after a reload and not after a confirmation or a service call has been waited for.

The reload is the more visible half. Once the service returns a list, the code adds a fresh CrewCompatibilityDetailViewModel for each record and then sets SelectedItem to Items.FirstOrDefault(). Nothing looks at what was selected before. By then the old rows have been released, because cleanup happens ahead of the request, so the information is already gone when the choice is made.

Take four records with ids 10, 11, 12 and 13 and 12 selected. A plain reload today ends with 10 selected, and so does the reload after 12 is deleted. Adding a record 14 also ends on 10, unless the service happens to return 14 first. The user has to find the place again each time, and since the commands depend on the selection, the next action is aimed at a row nobody chose.

Delete is the more harmful half. The confirmation callback calls GetDeleteParameters only after the answer is true, and that method reads SelectedItem at that point. If the user asks to delete 11 and the selection moves to 13 while the question is open, 13 is sent. If a reload has emptied the selection instead, the id list is empty and the user is told that interlinked records cannot be deleted, which is not the reason.

The same assumption returns after the service call. The success path broadcasts SelectedItem.Entity, so a selection that changes during the call announces the wrong record as deleted, and a selection that becomes null throws after the delete has already succeeded. Fixing only the id would leave that part wrong, so the whole delete has to carry its own record.

I therefore fix the record before the question is shown. A small private DeleteTarget copies the entity, its CompatibilityId and the IsLinkedRecocord flag out of the selected row. Holding on to the row itself would be shorter, but a reload releases the rows and probably clears what they hold. I keep reading SelectedItem rather than switching to the item parameter, because the method already guards on SelectedItem, and changing which of the two counts is a separate question.

The linked flag needs some care. Today it is read when the dialog closes, so it reflects any reload that finished meanwhile. A purely frozen copy would lose that. IsTargetLinked looks the record up by id in the current list and uses that row's flag, falling back to the copied one when no such row is there, for instance while a load is pending. A target without an entity still gives an empty id list and the same warning as now.

For the reload I considered remembering just the selected id. That covers a plain refresh, but a delete would need its own rule for finding a neighbour, and that rule would have to know which record went away. Remembering an ordered list of ids covers both. RememberSelection stores the selected record first, then those below it, then those above it from nearest to furthest. For the example that is 12, 13, 11, 10, and ChooseSelection takes the first one that the new list contains.

With the new lines the plain reload ends on 12. Deleting 12 ends on 13, and deleting 13 while it is the selected last row ends on 12. If the user confirms a delete of 11 and is already on 13 when the reload starts, the list stays on 13. Should the service keep a deleted record in its results, perhaps marked as cancelled, the selection simply stays on it, which seems right because the row is still there to look at.

An added record comes first. CompatibilityCreated stores the entity's CompatibilityId before it calls Refresh, and ChooseSelection tries that id ahead of the remembered ones. Whether the Add message always carries the id assigned by the service still has to be checked where it is sent. If the id is blank or not in the results, FindItem returns null and the previous place is used, so the worst case is still better than jumping to the top.

Overlapping and unsuccessful loads decide how long the memory lives. A second refresh can start while the list is empty because the first is still waiting, and capturing at that point would overwrite a good place with nothing. RememberSelection therefore leaves its list alone when there are no rows, and within a load only the branch that received a result calls ForgetSelection. After a cancelled or failed load, the next successful one still returns to where the user was. When rows exist but none is selected, the old list is dropped, because there is no place to follow.

The first load keeps its behaviour. The owning view model creates this collection with a navigation context and a crew id and then calls Refresh on it. At that point there are no rows and nothing is remembered, so ChooseSelection falls through to Items.FirstOrDefault(), which is also null for an empty result, as today. What that owner will notice is that later refreshes no longer move the selection to the top. No public or protected signature changes, and the alert texts stay as they are.

Ids are compared with an ordinal comparison and blank ones never match, so two records without an id cannot be mistaken for each other. The lookups walk the list, which is fine for the number of compatibility records one crew member probably has. Cleanup also forgets the remembered ids, since they mean nothing once the collection is torn down.

Tests should pin the reload with a middle row selected, the deletion of a middle row and of the last one, and an Add message both with and without a usable id. A cancelled load followed by a successful one should return to the earlier record. For delete, the key case is to request it for one record, move the selection before confirming, and check that the id sent and the entity broadcast both belong to the first. A variant that clears the selection during the service call should finish without an exception.

@@ -6,6 +6,11 @@
  * new AddEditCompatibilityDialogViewModel, but only when the navigation context has no unsaved
  * changes; otherwise they show a warning. A messenger subscription reloads the list when an add is
  * broadcast for the same navigation context, and Cleanup unregisters it.
+ *
+ * A reload keeps the user's place: a record that was just added is selected, otherwise the one
+ * selected before, otherwise its nearest neighbour that is still there, otherwise the first. A
+ * delete stays bound to the record it was requested for, wherever the selection moves while the
+ * confirmation is open or the service call is pending.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -44,6 +49,17 @@
     /// </summary>
     private AddEditCompatibilityDialogViewModel _addEditCompatibility;
     private RelayCommand _viewCompatibilityCommand;
+    /// <summary>
+    /// Ids to try, best first, when picking the selection after a load: the record that was
+    /// selected, the ones below it, then the ones above it from nearest to furthest. Kept until a
+    /// load succeeds, so a cancelled or failed one does not lose the user's place.
+    /// </summary>
+    private List<string> _selectionCandidates;
+    /// <summary>
+    /// Id of the record announced by the last Add message; it goes ahead of _selectionCandidates
+    /// and is likewise kept until a load succeeds.
+    /// </summary>
+    private string _addedCompatibilityId;
 
     #endregion Private Fields
 
@@ -168,6 +184,9 @@
     {
       if (SelectedItem != null)
       {
+        // The record is fixed before the question is shown, so a selection that moves while the
+        // dialog is open cannot redirect the delete.
+        DeleteTarget target = new DeleteTarget(SelectedItem);
         DialogParameters parameters = new DialogParameters
         {
           Content = "Selected compatibility record will be deleted.\nDo you want to continue?",
@@ -177,10 +196,7 @@
           {
             if (object.Equals(returnValue, true))
             {
-              // The id is read from the selection as it stands when the dialog closes, not when
-              // the delete was requested.
-              var deleteIncompatibility = GetDeleteParameters();
-              await DeleteIncompatibility(deleteIncompatibility, GetCurrentCancellationToken());
+              await DeleteIncompatibility(target, GetCurrentCancellationToken());
             }
           }
         };
@@ -188,11 +204,16 @@
       }
     }
 
-    private async Task DeleteIncompatibility(List<string> deleteIncompatibility, CancellationToken token)
-    {
+    /// <summary>
+    /// Works only on the given target and never on SelectedItem, which may point to another record
+    /// or to none by the time the service call returns.
+    /// </summary>
+    private async Task DeleteIncompatibility(DeleteTarget target, CancellationToken token)
+    {
+      List<string> deleteIncompatibility = GetDeleteParameters(target);
       // Any other case, including an empty id list, shows the interlinked-records warning and
       // skips the service call.
-      if (deleteIncompatibility != null && deleteIncompatibility.Any() && !SelectedItem.IsLinkedRecocord)
+      if (deleteIncompatibility.Any() && !IsTargetLinked(target))
       {
         bool result = false;
         AddIsBusy();
@@ -212,7 +233,9 @@
           VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Compatibility details deleted successfully.");
           // The delete is broadcast with this context's ID, or an empty string without a context;
           // this class's own handler ignores it because it reacts only to Add.
-          Messenger.Default.Send(new EntityChangedMessage<CrewCompatibilityDetail>(SelectedItem.Entity, ChangeTypes.Delete, NavigationContext != null ? NavigationContext.ID : string.Empty));
+          Messenger.Default.Send(new EntityChangedMessage<CrewCompatibilityDetail>(target.Entity, ChangeTypes.Delete, NavigationContext != null ? NavigationContext.ID : string.Empty));
+          // When the deleted record is still the selected one, the reload moves on to its nearest
+          // neighbour; when the user has picked another record meanwhile, it stays there.
           Refresh();
         }
         else
@@ -234,15 +257,26 @@
     }
 
     /// <summary>
-    /// Returns a one-element list holding the selected record's CompatibilityId, or an empty list
-    /// when there is no selection or entity.
-    /// </summary>
-    private List<string> GetDeleteParameters() 
+    /// Tells whether the target is interlinked. The row now in the list is preferred, because a
+    /// reload may have brought it up to date since the request; without such a row the state copied
+    /// at the request counts.
+    /// </summary>
+    private bool IsTargetLinked(DeleteTarget target)
+    {
+      CrewCompatibilityDetailViewModel row = FindItem(target.CompatibilityId);
+      return row != null ? row.IsLinkedRecocord : target.IsLinked;
+    }
+
+    /// <summary>
+    /// Returns a one-element list holding the target's CompatibilityId, or an empty list when the
+    /// target has no entity.
+    /// </summary>
+    private List<string> GetDeleteParameters(DeleteTarget target)
     {
       var ids = new List<string>();
-      if(SelectedItem != null && SelectedItem.Entity != null)
-      {
-        ids.Add(SelectedItem.Entity.CompatibilityId);
+      if (target.Entity != null)
+      {
+        ids.Add(target.CompatibilityId);
       }
       return ids;
     }
@@ -277,6 +311,8 @@
       if (obj != null && obj.Entity != null && obj.ChangeType == ChangeTypes.Add 
         && NavigationContext != null && object.Equals(obj.ContextId, NavigationContext.ID))
       {
+        // Noted before the reload, so that the list comes back with the new record selected.
+        _addedCompatibilityId = obj.Entity.CompatibilityId;
         Refresh();
       }
     }
@@ -309,6 +345,8 @@
       // A blank or whitespace crew id skips loading entirely, leaving the current items in place.
       if (!string.IsNullOrWhiteSpace(_crewId))
       {
+        // The user's place has to be noted first, while the rows and the selection still exist.
+        RememberSelection();
         // Existing items are released and removed before the request, so the list stays empty
         // while the call is pending.
         if (Items != null && Items.Any())
@@ -335,9 +373,10 @@
         if (_tempCompatibilityList != null)
         {
           AddRange(_tempCompatibilityList.Select(x => new CrewCompatibilityDetailViewModel(x, NavigationContext, false)));
-          // The first loaded record becomes selected, or null when the service returned an empty
-          // list.
-          SelectedItem = Items.FirstOrDefault();
+          // The selection is null only when the service returned an empty list. The remembered
+          // place has served its purpose now; without a result it is kept for the next load.
+          SelectedItem = ChooseSelection();
+          ForgetSelection();
         }
         else
         {
@@ -349,6 +388,70 @@
     }
 
     /// <summary>
+    /// Notes the selected record and its neighbours in the order in which they should be tried
+    /// after the load. An empty list leaves the earlier note alone, because it usually means that
+    /// another load has already removed the rows and is still pending or did not succeed.
+    /// </summary>
+    private void RememberSelection()
+    {
+      if (Items == null || !Items.Any())
+      {
+        return;
+      }
+      List<CrewCompatibilityDetailViewModel> rows = Items.ToList();
+      int position = rows.IndexOf(SelectedItem);
+      if (position < 0)
+      {
+        // Rows without a selection: there is no place to return to.
+        _selectionCandidates = null;
+        return;
+      }
+      _selectionCandidates = rows.Skip(position)
+        .Concat(rows.Take(position).Reverse())
+        .Select(x => GetCompatibilityId(x))
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Picks the row to select from the freshly loaded items: the added record, then the first
+    /// remembered candidate that is still there, then the first row, or null for an empty list.
+    /// </summary>
+    private CrewCompatibilityDetailViewModel ChooseSelection()
+    {
+      CrewCompatibilityDetailViewModel choice = FindItem(_addedCompatibilityId);
+      if (choice == null && _selectionCandidates != null)
+      {
+        choice = _selectionCandidates.Select(x => FindItem(x)).FirstOrDefault(x => x != null);
+      }
+      return choice ?? Items.FirstOrDefault();
+    }
+
+    private void ForgetSelection()
+    {
+      _selectionCandidates = null;
+      _addedCompatibilityId = null;
+    }
+
+    /// <summary>
+    /// Returns the row now in the list for the given id, or null when there is none. A blank id
+    /// never matches, so records without an id are not mistaken for each other.
+    /// </summary>
+    private CrewCompatibilityDetailViewModel FindItem(string compatibilityId)
+    {
+      if (Items == null || string.IsNullOrWhiteSpace(compatibilityId))
+      {
+        return null;
+      }
+      return Items.FirstOrDefault(x => string.Equals(GetCompatibilityId(x), compatibilityId, StringComparison.Ordinal));
+    }
+
+    private static string GetCompatibilityId(CrewCompatibilityDetailViewModel row)
+    {
+      return row != null && row.Entity != null ? row.Entity.CompatibilityId : null;
+    }
+
+    /// <summary>
     /// Cleans up the previous dialog only; the field keeps its reference until the caller assigns a
     /// new dialog.
     /// </summary>
@@ -361,8 +464,8 @@
     }
 
     /// <summary>
-    /// Unregisters the messenger handler, cleans up the dialog, drops the type list and the
-    /// command, then runs the base cleanup.
+    /// Unregisters the messenger handler, cleans up the dialog, drops the type list, the
+    /// remembered place in the list and the command, then runs the base cleanup.
     /// </summary>
     public override void Cleanup()
     {
@@ -376,10 +479,39 @@
         compatibilityTypeList.Clear();
         compatibilityTypeList = null;
       }
+      ForgetSelection();
       _viewCompatibilityCommand = null;
       base.Cleanup();
     }
 
     #endregion Private Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// The record a delete was requested for, copied out of its row at that moment, because a
+    /// reload releases the rows and may do so while the confirmation is open or the service call is
+    /// pending.
+    /// </summary>
+    private sealed class DeleteTarget
+    {
+      public DeleteTarget(CrewCompatibilityDetailViewModel row)
+      {
+        Entity = row.Entity;
+        CompatibilityId = GetCompatibilityId(row);
+        IsLinked = row.IsLinkedRecocord;
+      }
+
+      public CrewCompatibilityDetail Entity { get; }
+
+      public string CompatibilityId { get; }
+
+      /// <summary>
+      /// State at the time of the request; a row reloaded since then takes precedence.
+      /// </summary>
+      public bool IsLinked { get; }
+    }
+
+    #endregion Private Types
   }
 }
